The icon panel slider only handles exactly two pages, at x = 400 and x = -400. Adding a third page of level icons means rewriting the movement logic. The two direction flags are also fragile: if both get set, the panel stops wherever it is and never moves again. Make the number of pages configurable, each page 800 units further left, with the defaults behaving exactly as today. A click during a trip should redirect the panel instead of freezing it. When the panel arrives, only the buttons that still lead to another page should be enabled.

Right now the slider tracks motion with two booleans, `napred` and `nazad`, and two position variables, `granicaX_ose_napred` and `granicaX_ose_nazad`. Each variable starts at one edge. The forward one counts down from 400 toward -400, and the backward one counts up from -400 toward 400. When a trip reaches its edge, the code clamps the panel, swaps which of `foward` and `backward` is enabled, and calls `RESETUJ`. That method clears both flags and puts both variables back at their starting edges. The design holds up only because there are exactly two positions. Each variable assumes the panel starts at the opposite edge, so a third page has nowhere to fit.

The freeze comes straight from how the two branches in `Update` are guarded. Each branch requires its own flag to be true and the other flag to be false. If `CLICK_FOWARD` and `CLICK_BACKWARD` have both run before a trip ends, neither branch runs again. Nothing clears the flags either, because only the arrival code calls `RESETUJ`. The panel then sits at whatever x it had reached. In the current scene the disabled button component probably blocks most such clicks. Any other caller of the public handlers, or a later scene with more buttons, would still hit it.

I want one piece of state that says where the panel should be, and one that says where it is. The state for where it should be is a page index, `trenutnaStrana`. The position of a page follows from it as 400 minus 800 times the index. For index 0 and index 1 that gives 400 and -400, the two edges used today. The state for where it is becomes a single `trenutnaX`, starting at 400. Today the first forward trip also begins at 400, so the first frame moves the same way. A `pomera` flag tells `Update` whether there is anything to do.

The click handlers then only change the target. Forward increases the index when it is below `brojStrana - 1`. Backward decreases it when it is above 0. Both set `pomera`. A click during a trip no longer fights the flags. The target moves and the panel turns toward it from where it currently is. Extra forward clicks at the last page and backward clicks at page 0 are ignored. `brojStrana` is a public field defaulting to 2, so the component added from the scene code works unchanged. Someone with more pages can raise it in the inspector. Start clamps it to at least 1, so a zero or negative count cannot make the index go out of range.

For the movement I use `Mathf.MoveTowards` rather than keeping separate forward and backward arithmetic with an overshoot check. It steps by `speed * Time.deltaTime` in whichever direction the target lies. It never passes the target, and it returns the target exactly once the remaining distance is within one step. That lets arrival be detected with a plain equality. It also replaces the two clamp-and-reassign blocks, which existed only because the old subtraction could go past -400 or the old addition past 400.

On arrival, `OSVEZI_DUGMAD` sets `foward.enabled` to whether a later page exists and `backward.enabled` to whether an earlier one exists. With two pages this reproduces today's swap exactly. At index 1 forward becomes disabled and backward enabled. At index 0 it is the reverse. Start calls the same method in place of the bare `backward.enabled = false`. With the default count that still leaves backward disabled and forward enabled, and with a single page both start disabled. I keep using `enabled` on the components, as the file already does, rather than switching to another way of greying buttons out. `RESETUJ` goes away along with the old position variables and flags. It was private, and its job of resetting two variables for the next trip does not exist in the new model. The `speed = 1500` reset inside it was a no-op, since nothing else changes `speed`. The header comment and the comment in `Update` both describe the two-flag behaviour, so they have to be rewritten to match.

Take a forward click at 60 frames per second with the default two pages. Under the current lines the first frame computes 400 - 1500/60 = 375 and places the panel there. After about 32 frames the value drops below -400 and is clamped to -400. The new lines give `Mathf.MoveTowards(400, -400, 25)`, which is also 375. The last frame lands on -400 exactly, and the buttons flip the same way. Now take three pages and two quick forward clicks. Today there is no third position at all. With the new lines the index goes to 2 and the target becomes 400 - 1600 = -1200. The panel travels the whole 1600 units without stopping at -400, then enables only backward.

One edge case is a backward call that arrives mid-trip while the index is 1. The index returns to 0, the target becomes 400 again, and the panel turns around from its current x instead of stalling. Another is a zero `Time.deltaTime` frame. `MoveTowards` then leaves the position unchanged and `pomera` stays set until a later frame reaches the target. The scene code still finds `CLICK_FOWARD` and `CLICK_BACKWARD` by the same names, so the wiring does not change.

A test should pin down four things. With two pages, one forward click ends with the panel at exactly -400, forward disabled and backward enabled. A following backward click returns it to exactly 400 with the buttons reversed. With three pages, two forward clicks end at -1200. Calling both handlers back to back never leaves `pomera` set with the panel parked somewhere other than a page position.

@@ -1,8 +1,9 @@
 /*
- * Slides a two-page icon panel between x = 400 and x = -400 when the forward or backward button is
- * pressed. The button handlers only raise a flag. Update moves the panel at 1500 units per second.
- * On reaching the far edge it clamps the panel, swaps which button is enabled and calls RESETUJ to
- * clear the flags and restore both start positions.
+ * Slides a multi-page icon panel left and right when the forward or backward button is pressed.
+ * Page 0 sits at x = 400 and every next page lies 800 units further left, so the default two pages
+ * use x = 400 and x = -400. The button handlers only pick the target page. Update moves the panel
+ * toward that page at 1500 units per second and, on arrival, enables only the buttons that still
+ * lead to another page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,77 +12,71 @@
 
     RectTransform Panel_Ikonice;
 
-    bool napred, nazad;
-
     Button foward, backward;
 
+    public int brojStrana = 2;
+    int trenutnaStrana = 0;
+
     float speed = 1500;
-    float granicaX_ose_napred = 400;
-    float granicaX_ose_nazad = -400;
+    float pocetnaX = 400;
+    float sirinaStrane = 800;
+    float trenutnaX = 400;
+    bool pomera;
 
 	void Start () 
     {
         Panel_Ikonice = GameObject.Find("Panel_Level01").GetComponent<RectTransform>();
         foward = GameObject.Find("Button_Forward").GetComponent<Button>();
         backward = GameObject.Find("Button_Backward").GetComponent<Button>();
-        backward.enabled = false;
+        if (brojStrana < 1) brojStrana = 1;
+        OSVEZI_DUGMAD();
 	}
 	
 
 	void Update () 
     {
-        // If both flags are set, neither branch runs, because each one requires the other flag to
-        // be false. At 60 frames per second each step is about 25 units, so the 800-unit trip
-        // takes about 32 frames.
-        if (napred == true && nazad == false)
+        // A click only changes the target page, so a second click during a trip redirects the
+        // panel instead of stalling it. At 60 frames per second each step is about 25 units, so
+        // one 800-unit page takes about 32 frames.
+        if (pomera)
         {
-           
-            granicaX_ose_napred -= speed * Time.deltaTime;
-            Panel_Ikonice.anchoredPosition = new Vector2(granicaX_ose_napred, 0);
-            if (granicaX_ose_napred <= -400)
+            float ciljX = POZICIJA_STRANE(trenutnaStrana);
+            trenutnaX = Mathf.MoveTowards(trenutnaX, ciljX, speed * Time.deltaTime);
+            Panel_Ikonice.anchoredPosition = new Vector2(trenutnaX, 0);
+            if (trenutnaX == ciljX)
             {
-                napred = false;
-                granicaX_ose_napred = -400;
-                Panel_Ikonice.anchoredPosition = new Vector2(granicaX_ose_napred, 0);
-                foward.enabled = false;
-                backward.enabled = true;
-                RESETUJ();
-            }
-        }
-        if (napred == false && nazad == true)
-        {
-           
-            granicaX_ose_nazad += speed * Time.deltaTime;
-            Panel_Ikonice.anchoredPosition = new Vector2(granicaX_ose_nazad, 0);
-            if (granicaX_ose_nazad >= 400)
-            {
-                nazad = false;
-                granicaX_ose_nazad = 400;
-                Panel_Ikonice.anchoredPosition = new Vector2(granicaX_ose_nazad, 0);
-                foward.enabled = true;
-                backward.enabled = false;
-                RESETUJ();
+                pomera = false;
+                OSVEZI_DUGMAD();
             }
         }
 	}
 
     public void CLICK_FOWARD()
     {
-        napred = true;
+        if (trenutnaStrana < brojStrana - 1)
+        {
+            trenutnaStrana++;
+            pomera = true;
+        }
     }
 
     public void CLICK_BACKWARD()
     {
-        nazad = true;
+        if (trenutnaStrana > 0)
+        {
+            trenutnaStrana--;
+            pomera = true;
+        }
     }
 
-    void RESETUJ()
+    float POZICIJA_STRANE(int strana)
     {
-        nazad = false;
-        napred = false;
-        speed = 1500;
-        granicaX_ose_napred = 400;
-        granicaX_ose_nazad = -400;
+        return pocetnaX - sirinaStrane * strana;
+    }
 
+    void OSVEZI_DUGMAD()
+    {
+        foward.enabled = trenutnaStrana < brojStrana - 1;
+        backward.enabled = trenutnaStrana > 0;
     }
 }
